On a design card, a data control's barcode goes stale. Changing the field leaves the old barcode in place, sometimes with the field name written over it. Setting the barcode type back to none leaves the barcode painted over the placeholder.

The control should always match its current field and barcode type, whichever is set first. Choosing a type before any field should wait quietly. A field that cannot be encoded should still report the error, but show its placeholder. Removing the barcode should bring back the earlier picture and image mode. Picture changes should repaint the whole control, and may wait for the next paint.

The header comment states the limitation openly: BarcodeType encodes whatever FieldSource holds at that moment, and later FieldSource changes do not encode again. That makes the order of two property assignments part of the contract, and nothing enforces it. On a designer surface, where a user can be expected to change a field after choosing how to show it, I consider that a defect and not a usage note.

Take a control with FieldSource "@Code" and BarcodeType 5. The setter stores 5, switches the mode to Stretch, encodes "@Code" and empties Text. Now FieldSource becomes "@Serial". The present setter stores the new name and, because the type is not 0, does nothing else. The control keeps a barcode for "@Code" while reporting "@Serial". A printed preview of that card would be wrong without any hint.

A name without the leading @ goes wrong in a second way. With the same barcode active, assigning "Qty" goes through the else branch, which has no check on the barcode type at all. It sets Text to "@Qty", so the control now has both a caption and the old barcode picture. With my change the same assignment encodes "Qty", replaces the picture and leaves Text empty, provided the encoder accepts the name.

Going back to no barcode is broken as well. Setting BarcodeType from 5 to 0 only writes Text, giving "[@Code@]" for "@Code". The image field still holds the barcode and the mode is still Stretch, so the next Paint puts the barcode back over the placeholder. The type says there is no barcode and the control shows one.

The common cause is that encoding lives inside a single setter, although its result depends on two properties. I move it into a method of its own, EncodeBarcode, which derives the picture and the text from the current type and field. Both setters call it whenever the type is above 0. The placeholder expression moves into a small method too, since it is now needed in two situations.

I did consider keeping the barcode picture entirely apart from Image and letting the drawing code choose between them. It would make removal trivial, but it changes what Image and ImageType return while a barcode is active, and a caller that sets ImageType to Zoom after choosing a barcode would stop affecting it. So the barcode still goes through Image and still starts as Stretch. I only keep an extra reference to it, so that I can tell it from a picture supplied by someone else.

To undo a barcode properly I need to know what was there before. When the type goes from none to a barcode, the setter puts aside the current picture and mode. The check uses the previous type, because going from type 5 to type 7 must not save the first barcode as if it were the user's picture. When the type drops to 0, both values are put back. For a control that had no picture, that means a null image and mode None, so only "[@Code@]" remains.

There is one exception. If a caller assigns its own Image while a barcode type is active, that picture is no longer the one the encoder produced. On removal I compare the two references and leave the caller's picture and mode alone if they differ. A later field change will still replace it, because an active type means the control stands for a barcode of its field. I think that is the only consistent reading, but it is new behaviour for such a caller.

Order matters on the other side too. If the type is set first, the field is still empty, and today that empty string goes straight to the encoder. The card designer restores BarcodeType from a saved property, and I would not want loading to depend on which property comes first. With an empty field the new method skips the encoder, shows "[@@]" and raises no message. When the field arrives, its setter encodes it. A mode chosen in between survives, since only the type setter forces Stretch.

The failure path needs care. At present, if encoding throws, the message appears, the previous image stays and Text is emptied anyway. That can leave a blank control, or one showing the barcode of a different field. Now a failed encoding drops the picture and falls back to the bracketed placeholder, so the user can still see which field the control carries. The message text and its translation key are unchanged. I show it last, so the control behind the dialog is already in its final state. It can now also appear from a FieldSource assignment, which follows from encoding there.

Painting has to change with this. Both picture setters call DrawMyImage with a fresh CreateGraphics, which draws over whatever is already on the surface and never clears it. That works when a picture is added and fails when one is taken away: with a null image nothing is drawn, and the old pixels stay. The ImageType setter skips drawing altogether for None, with the same effect. Calling Invalidate asks for a full repaint, and the header already says images are drawn again on each Paint. It also stops creating Graphics objects that these setters never release. The price is that the picture appears with the next paint message and not inside the setter, which should make no difference to a control on a form.

Controls without a barcode should behave as they do now. With type 0, "@Code" still gives Text "@Code" and "Qty" still gives "@Qty". A negative type keeps its odd present treatment: a name with @ is stored without touching Text. I also evaluate StartsWith before storing the value, so a null still throws before the field is altered, as today. Setting BarcodeType to 0 on a control that never had a barcode writes the placeholder and leaves its picture alone, which matters because a loaded card may well set 0 explicitly.

I do not dispose replaced barcode images. The Image getter hands the reference out, so another holder could still be using it, and the present code does not dispose them either. Encoding on every field change creates a few more of them, but field changes are user actions and the garbage collector copes with that volume.

Tests should pin down the order first: type then field, and field then type, must end with a non-null Image and an empty Text. Next come a field change under an active barcode, which must yield a different Image reference, and the sequence of picture with Zoom, type 5, type 7, type 0, which must return the original picture and Zoom. A value the encoder rejects should leave Image null and Text as the bracketed placeholder; the message box makes that one easier to check by hand. Finally, the text for type 0 should be checked with and without the leading @.

@@ -1,9 +1,10 @@
 /*
  * Shows a report field on a design card either as placeholder text or as an image, usually a
- * barcode built from the field name. FieldSource and BarcodeType both rewrite Text, and
- * BarcodeType encodes whatever FieldSource holds at that moment, so the field should be set first;
- * later FieldSource changes do not re-encode. Images are drawn through CreateGraphics as soon as
- * they are set and again on each Paint, either stretched or zoomed according to ImageType.
+ * barcode built from the field name. FieldSource and BarcodeType both rewrite Text, and while a
+ * barcode type is active both of them encode again, so they can be set in any order. Setting
+ * BarcodeType back to 0 restores the picture and ImageType from before the barcode. Images are
+ * drawn only on Paint, either stretched or zoomed according to ImageType; the setters just ask
+ * for a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         public int IntValue = -1;
         private int _brcTp = 0;
         private bool _wthLabel = true;
+        // The last encoded barcode, used to tell it from a picture set by a caller.
+        private System.Drawing.Image _brcImage = null;
+        // What the control showed before a barcode type was chosen.
+        private System.Drawing.Image _prvImage = null;
+        private ImageType _prvImg = ImageType.None;
         public DataType DataType = DataType.Text;
         private String _fldsource = "";
         public Control RtlControl = null;
@@ -31,7 +37,7 @@
             set
             {
                 _myImage = value;
-                DrawMyImage(CreateGraphics());
+                Invalidate();
             }
         }
         public ImageType ImageType
@@ -40,9 +46,8 @@
             set
             {
                 _img = value;
-                // Comparing with 0 means only values other than None trigger a draw. An Image that
-                // is still null draws nothing.
-                if (_img > 0) DrawMyImage(CreateGraphics());
+                // None needs the repaint as well, to clear a picture that is already drawn.
+                Invalidate();
             }
         }
         public int BarcodeType
@@ -54,26 +59,26 @@
             set
             {
 
+                bool WasBrc = _brcTp > 0;
                 _brcTp = value;
 
-                // Setting the _img field instead of the ImageType property avoids an extra draw,
-                // because the Image setter below draws once itself. When no barcode is set, a
-                // field "@Code" shows as "[@Code@]", and the leading @ is stripped before
-                // wrapping.
                 if (_brcTp > 0)
                 {
+                    // Changing from one barcode type to another must not save the old barcode as
+                    // the earlier picture.
+                    if (!WasBrc)
+                    {
+                        _prvImage = _myImage;
+                        _prvImg = _img;
+                    }
                     _img = ImageType.Stretch;
-                    try
-                    {
-                        Image = Barcode.DoEncode(SpFun.BarcodeType(_brcTp), _fldsource, _wthLabel);
-                    }
-                    catch (Exception ex)
-                    {
-                        SpFun.MsgBox(Dalratra.Translator.Term("متاسفانه در ترسیم باکد خطایی رخ داده است") + "." + ex.Message);
-                    }
-                    Text = "";
+                    EncodeBarcode();
                 }
-                else { Text = "[@" + (_fldsource.StartsWith("@") ? _fldsource.Substring(1) : _fldsource) + "@]"; }
+                else
+                {
+                    if (WasBrc) RemoveBarcode();
+                    Text = FieldPlaceholder();
+                }
             }
         }
         public DataControl(Control MnCr)
@@ -97,12 +102,51 @@
             }
             set
             {
-                // A name starting with @ is stored as given and shown only when no barcode is
-                // active. Any other name is stored bare but shown with a leading @, so "Qty"
-                // stores "Qty" and shows "@Qty".
-                if (value.StartsWith("@")) { _fldsource = value; if (_brcTp == 0) { Text = _fldsource; } }
-                else { _fldsource = value; Text = "@" + value; } 
+                // The name is stored as given. An active barcode is encoded again from it.
+                // Otherwise the name is shown with a leading @, so "Qty" stores "Qty" and shows
+                // "@Qty".
+                bool HasAt = value.StartsWith("@");
+                _fldsource = value;
+                if (_brcTp > 0) EncodeBarcode();
+                else if (!HasAt) Text = "@" + value;
+                else if (_brcTp == 0) Text = value;
             }
+        }
+        private String FieldPlaceholder()
+        {
+            // The leading @ is stripped before wrapping, so "@Code" shows as "[@Code@]".
+            return "[@" + (_fldsource.StartsWith("@") ? _fldsource.Substring(1) : _fldsource) + "@]";
+        }
+        private void EncodeBarcode()
+        {
+            String Err = null;
+            _brcImage = null;
+            // A type chosen before any field has nothing to encode yet.
+            if (_fldsource.Length > 0)
+            {
+                try
+                {
+                    _brcImage = Barcode.DoEncode(SpFun.BarcodeType(_brcTp), _fldsource, _wthLabel);
+                }
+                catch (Exception ex)
+                {
+                    Err = Dalratra.Translator.Term("متاسفانه در ترسیم باکد خطایی رخ داده است") + "." + ex.Message;
+                }
+            }
+            Image = _brcImage;
+            Text = _brcImage != null ? "" : FieldPlaceholder();
+            if (Err != null) SpFun.MsgBox(Err);
+        }
+        private void RemoveBarcode()
+        {
+            // A picture that a caller has set in place of the barcode is left alone.
+            if (_myImage == _brcImage)
+            {
+                _img = _prvImg;
+                Image = _prvImage;
+            }
+            _brcImage = null;
+            _prvImage = null;
         }
         private void DrawMyImage(Graphics Grph)
         {
